A guide object asks for its guide as soon as its delay is over and it holds the same position for two consecutive frames. A panel that pauses briefly mid-animation gets its guide too early, and an object that never stops moving, such as one with an idle bob, never gets one. Designers need to set, per object, how long it must rest, how much drift still counts as resting, and how long to wait at most before the guide is requested anyway. Objects that set none of this must behave as they do today.

The decision to show a guide sits in one condition in Update: the time since _startTime exceeds delayTime, and transform.position equals pos. Otherwise the else branch stores the current position in pos, so the comparison is always against the frame before. A single pair of matching frames after the delay is therefore enough to set _finishInit and call OnRequestGuide, and a single mismatch is enough to postpone it. The only thing a designer can tune is delayTime, which says nothing about movement.

That gives two opposite failures. Take delayTime 0.5 and frames 0.25 seconds apart, with a panel at x = 10, 6, 6, 3, 0, 0, 0 at times 0.25 to 1.75, its y constant and not zero. At 0.75 the delay has passed and both frames read 6, so the guide is requested while the panel still has to travel to 0. Raising delayTime only hides this for one particular animation length, and it slows the guide down whenever the panel is ready earlier.

The other failure is an object that alternates between y = 2 and y = 2.125 on every frame. The comparison fails each time, pos moves along with the object, and the request never happens, however long the player waits. No value of delayTime can fix that, because the delay is only a lower bound and the code has no upper one.

I want three settings beside delayTime, all defaulting to 0: stillTime, the rest required before the request; moveTolerance, the drift that still counts as resting; and maxWaitTime, a limit on the waiting that follows the delay. They answer different questions, so folding them into one number would not work. A tolerance lets a bobbing object count as resting straight away, whereas the limit covers objects that travel too far for any sensible tolerance. Public fields fit, since delayTime, triggerType and needTriggeer are already set per object that way.

With stillTime at 0.5 the sliding panel behaves properly. At 0.75 it has 0.25 seconds of rest, which is too little; the move to 3 and then the move to 0 each put the count back to zero; at 1.5 it has 0.25 again and at 1.75 it reaches 0.5, so the request goes out with the panel at its final place. Rest gathered during the delay counts as well, so an object that never moves is not held back by the two periods added together.

For the bobbing object, a maxWaitTime of 1 with the same delay and frame step counts 0.25 at time 0.75, then 0.5, 0.75 and 1 at time 1.5, where the request is made even though the object is moving. The first frame after the delay is counted whole, so the limit can be reached up to one frame early, which does not matter for a tutorial prompt. With a moveTolerance of 0.25 instead, the 0.125 swing counts as resting and the guide is requested at 0.75.

The tolerance needs a different reference point from the plain check. If pos kept following the object every frame, a slow glide could stay under the tolerance on each step and pass for rest, and the outcome would depend on frame rate. So when a tolerance is set, pos stays at the spot where the rest began and moves only once the object leaves it, which lets small steps add up to a real move. Without a tolerance, pos keeps following every frame exactly as now.

I count rest and waiting by adding Time.deltaTime in the frames where Update is actually watching, rather than by storing start timestamps. EnableGuide can be off for a long while, and Update does not run on an inactive object; with timestamps, an object could come back with its whole maxWaitTime spent and ask for a guide in the middle of its entrance. The delay itself still measures from _startTime through Time.time and I leave that alone. Both quantities follow scaled time, so a paused game stops them together.

The defaults have to reproduce today's results. With stillTime at 0, any frame judged in place satisfies the rest requirement; with maxWaitTime at 0, the limit never applies; with moveTolerance at 0, the same Vector3 equality is used and the else branch still copies the position whenever no request is made. Components saved without these fields should take the initial 0 values. One existing quirk also stays: pos begins at Vector3.zero, so an object sitting at the origin counts as in place on its first watched frame. Seeding pos from the transform would shift existing timing for no gain here.

Reset has to clear both counters along with the flags and the clock. Otherwise a guide that is requested again could inherit an already satisfied rest period, or a spent limit that fires on the first frame after the delay. If maxWaitTime is shorter than stillTime, the limit wins, even for an object that is standing still; that seems the least surprising reading of a maximum, and it needs no special case.

SceneGuideObject overrides Update and calls OnRequestGuide itself, so the new settings probably have no effect there unless its version goes through the base one. I note that next to the fields rather than forcing the rule into OnRequestGuide, which is also called from the Lua wrapper and should keep answering at once. If scripts should be able to change the settings, that wrapper would probably need entries for them; for the inspector nothing more should be required.

A test should pin the default path first: with all three at 0, the request comes on the first frame past the delay whose position matches the frame before. After that I would cover the pause in mid-slide with stillTime 0.5, the bobbing object under a limit and under a tolerance, and a slow drift that must eventually leave the tolerance. Two more cases are worth having: turning EnableGuide off for longer than maxWaitTime must not use up the limit, and Reset must make both counts start over.

@@ -1,6 +1,8 @@
 /*
- * Base class for tutorial guide targets. Once delayTime has passed and the object has not moved
- * since the previous frame, Update marks it initialised and asks Lua once to show the guide.
+ * Base class for tutorial guide targets. Once delayTime has passed and the object has come to
+ * rest, Update marks it initialised and asks Lua once to show the guide. By default an object is
+ * at rest when it has not moved since the previous frame; stillTime and moveTolerance refine that,
+ * and maxWaitTime limits how long a moving object can hold its guide back.
  * OnTriggerGuide reports the player's action to Lua once, guarded by _isTriggeer and needTriggeer.
  * The static EnableGuide switches all of this off for every guide object.
  */
@@ -54,10 +56,30 @@
     public static bool EnableGuide = false;
 
     public float delayTime;
+
+    // The three settings below are read by Update of this class. A subclass with its own Update
+    // that does not call the base one decides for itself when to request the guide.
+
+    // Seconds the object has to rest before the guide is requested. Rest during delayTime counts.
+    // 0 is satisfied by a single frame in place.
+    public float stillTime = 0f;
+
+    // Distance the object may drift from the spot where it came to rest and still count as in
+    // place. 0 compares with the previous frame only.
+    public float moveTolerance = 0f;
+
+    // Longest time in seconds to wait for rest once delayTime has passed. After that the guide is
+    // requested even if the object still moves. 0 waits without limit.
+    public float maxWaitTime = 0f;
+
     protected float _startTime;
 
     protected bool _hasReqGuide = false;
     protected bool _isTriggeer = false;
+
+    // Seconds the object has been in place, and seconds waited since delayTime passed.
+    protected float _stillElapsed = 0f;
+    protected float _waitElapsed = 0f;
 
     public GuideTriggerType triggerType = GuideTriggerType.Click;
 
@@ -68,6 +90,9 @@
         _isTriggeer = false;
         _hasReqGuide = false;
         _finishInit = false;
+        // The next request has to earn its rest and its waiting limit from the beginning.
+        _stillElapsed = 0f;
+        _waitElapsed = 0f;
         // Restarting the clock makes the delay apply again before the next request.
         _startTime = Time.time;
     }
@@ -77,24 +102,62 @@
         _startTime = Time.time;
     }
 
+    // Position that _IsInPlace compares with: the previous frame's position, or with a
+    // moveTolerance the spot where the object came to rest.
     Vector3 pos = Vector3.zero;
 
     protected virtual void Update()
     {
         if (EnableGuide && !_finishInit)
         {
-            // pos holds the previous frame's position, so the request waits until delayTime has
-            // passed and the object did not move between two frames.
-            if (Time.time - _startTime > delayTime && transform.position == pos)
+            bool inPlace = _IsInPlace();
+            bool delayPassed = Time.time - _startTime > delayTime;
+            _CountTime(inPlace, delayPassed);
+
+            // The request waits until delayTime has passed and the object has rested long enough,
+            // or until the waiting limit runs out.
+            if (delayPassed && (_HasSettled(inPlace) || _IsWaitOver()))
             {
                 _finishInit = true;
                 OnRequestGuide();
             }
-            else
+            else if (!inPlace || moveTolerance <= 0f)
             {
+                // With a tolerance pos stays put while the object is in place, so that a slow
+                // drift adds up to a move instead of passing for rest.
                 pos = transform.position;
             }
         }
+    }
+
+    private bool _IsInPlace()
+    {
+        if (moveTolerance > 0f)
+        {
+            return Vector3.Distance(transform.position, pos) <= moveTolerance;
+        }
+        return transform.position == pos;
+    }
+
+    // Only frames in which Update watches the object are counted, so time spent with EnableGuide
+    // off or with the object inactive uses up neither stillTime nor maxWaitTime.
+    private void _CountTime(bool inPlace, bool delayPassed)
+    {
+        _stillElapsed = inPlace ? _stillElapsed + Time.deltaTime : 0f;
+        if (delayPassed)
+        {
+            _waitElapsed += Time.deltaTime;
+        }
+    }
+
+    private bool _HasSettled(bool inPlace)
+    {
+        return inPlace && _stillElapsed >= stillTime;
+    }
+
+    private bool _IsWaitOver()
+    {
+        return maxWaitTime > 0f && _waitElapsed >= maxWaitTime;
     }
 
     public virtual void OnTriggerGuide()
